The dungeon volume tests cover the main paths but leave gaps. A room's vertical extent is never tested, and neither is a generator holding more than one room. Nothing checks that a location interior adds exactly one volume and takes it away again. A saved dungeon in the sky is only tested for a full generation. The monster test never shows water being refused again once the dungeon is gone. The turned and border-crossing rooms are each probed at one or two points only. These cases should be pinned down so that the volume bookkeeping cannot drift unnoticed.

The tests build a dungeon through one helper, `Dungeon`. It makes a root object at the room's height and places a single "Room" child at a world point, optionally turned about the vertical axis. It gives the child an 8 x 4 x 8 `Room` and returns the `DungeonGenerator` added to the root. Every dungeon test therefore works with exactly one room. That is the first gap I want to close. A generator in practice probably owns many rooms, and the volume code has to add one box per room and remove all of them when the generator is destroyed. A bug that kept only the first or last room would pass every current test.

To build a multi-room generator without copying the child setup, I pull the room-child creation out into a small `AddRoom(Transform root, Vector3 room, float yaw)`. `Dungeon` keeps its signature and its behaviour: it still sets the root's height from the room, adds the child, and only then adds the `DungeonGenerator`. That order may matter if the generator collects its rooms when it is added. A second helper, `Dungeons(params Vector3[] rooms)`, puts the root at the first room's height, adds one unturned room per point, and adds the generator last. I use a separate name rather than another `Dungeon` overload. A `params` overload next to `Dungeon(Vector3, float = 0f)` would resolve correctly, but it would be confusing to read.

The new several-rooms test places rooms at (20, 29, 10) and (-10, 29, 10), both well inside zone 0,0, whose border lies at x = 32. Generating with `SpawnMode.Full` should raise `DungeonVolumes.Count` by exactly two, and `LiquidAt` should report the dry value at both room centres. At x = 5 the point is 15 m from each centre, far past the 4 m half-width, so it stays at sea level 30. After `Object.Destroy` on the generator, the count returns to its starting value and both points read 30 again. The first test already asserts straight after `Object.Destroy`, so the hosted world evidently applies the removal at once, and I rely on that in the same way.

The helper's comment says the room reaches 2 m up and down from its centre, but no test checks the vertical bound. Every probe sits at y 28 or 29 near the centre. A room at y 29 should hold y 27.5 and 30.5 and refuse y 31.5 and 26.5. Horizontally, x 23.5 lies inside the 4 m half-width and x 24.5 lies outside. I also check the water below the room. `LiquidAt(20, 10, 26)` sits under the room's floor at 27 and below sea level, so it should read 30, not the dry value. Today a volume that ignored height, or used the full size where half was meant, would go unnoticed.

The first test already shows that a dungeon at height 3500 adds no volume on a `Full` generation. A saved dungeon arrives through `Spawn`, though, and the sky check could easily be applied on one path and forgotten on the other. After the existing sky assertion I call `Spawn` on a second sky dungeon and assert that `DungeonVolumes.Count` is still `rooms`.

For locations, the current test checks `LiquidAt` at three points: the active part, the Teleport part and the inactive part. It does not check how many boxes were made. A version that added a box for the Teleport part somewhere else, or added the interior twice, could still pass those point checks. I record `DungeonVolumes.Count` just before `root.SetActive(true)` and assert one more afterwards, one box for the single active part without a Teleport. After `Object.Destroy(root)` I assert that the count is back to where it started. This tightens the existing test without touching any of its assertions.

A location without `m_hasInterior` is the natural companion case. The existing test sets the flag explicitly, which suggests the default is off and that volumes are only wanted for interiors. The new test builds the same inactive root with one part at (20, 28, -10) and adds a plain `Location`. After activation, the count is unchanged and `LiquidAt(20, -10, 27)` reads 30. If the interior code ran regardless of the flag, ordinary scenery near the shore would turn dry.

The monster test proves that a point inside the room is valid while the same point at x = -20 is refused. It never shows that the room's permission ends with the room. I keep the generator in a local, and after the existing assertions I destroy it and assert that `IsValidRandomMovePoint(new Vector3(20f, 28f, 10f))` now returns false. That ties `BaseAI` to the live volume set rather than to anything cached when the dungeon was generated.

The turned-room test probes one corner inside and one world-aligned point outside. I add the other diagonal and the opposite side. With yaw 45, Unity maps local forward to (0.707, 0, 0.707) and local right to (0.707, 0, -0.707). The point (3.9 × 1.4142, 29, 0) then has local x ≈ 3.9 and local z ≈ 3.9, so it is inside near another corner. The point (-4, 29, -4) has local x 0 and local z ≈ -5.66, so it is outside. That mirrors the existing (4, 29, 4) case and catches a sign error that only one side would expose.

For the border room at x 30, spanning x 26 to 34, the test checks the point at x 33 and that zone 1,0 is listed in `WaterZones`. I add that zone 0,0 is listed too, since the room's own zone must also know of it. I also check that x 27 is found from the home side and that x 35, past the far edge at 34, is not. Finally I destroy the generator and assert that neither x 33 nor x 27 is contained any longer. A room registered under two zone keys is the case most likely to leave a stale entry behind when only the home zone is cleaned.

For an example under the present lines, consider a point at (20, 31.5, 10) with the room at y 29. No test asks about it, so a volume built from the full 4 m height around the centre (25 to 33) would pass everything. Under the new lines that point must be refused, so such a volume fails. Likewise, after destroying a border-crossing generator, `Contains` at (33, 29, 0) is currently never asked. With the new lines it must return false.

I considered probing the second argument of `DungeonVolumes.Contains`, which every call passes as 0f. Its meaning is not settled by anything in this file, so I leave it alone rather than guess. I also considered regenerating the same generator twice, but whether that should replace or duplicate rooms is not stated anywhere here, so it stays out.

Nothing existing is loosened. Every earlier assertion stays as written, including the dry value, the sea level of 30 and the sky count check. The refactored `Dungeon` builds exactly the same objects in the same order, so the other tests see no difference.

@@ -22,14 +22,34 @@
 			// The root sits at the room's height, and the room child is then placed at its world
 			// position.
 			root.transform.localPosition = new Vector3(0f, room.y, 0f);
+			AddRoom(root.transform, room, yaw);
+			return root.AddComponent<DungeonGenerator>();
+		}
+
+		// A generator holding one unturned 8 x 4 x 8 room at each point, its root at the first
+		// room's height.
+		static DungeonGenerator Dungeons(params Vector3[] rooms)
+		{
+			GameObject root = new GameObject("Dungeon");
+			root.transform.localPosition = new Vector3(0f, rooms[0].y, 0f);
+			foreach (Vector3 room in rooms)
+			{
+				AddRoom(root.transform, room, 0f);
+			}
+			return root.AddComponent<DungeonGenerator>();
+		}
+
+		// Places an 8 x 4 x 8 room child of the root at a world point, turned about the vertical
+		// axis.
+		static void AddRoom(Transform root, Vector3 room, float yaw)
+		{
 			GameObject child = new GameObject("Room");
-			child.transform.SetParent(root.transform, false);
+			child.transform.SetParent(root, false);
 			child.transform.position = room;
 			child.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
 			// An 8 x 4 x 8 room reaches 4 m either side horizontally and 2 m up and down from its
 			// centre.
 			child.AddComponent<Room>().m_size = new Vector3Int(8, 4, 8);
-			return root.AddComponent<DungeonGenerator>();
 		}
 
 		// An interior part with one 10 x 6 x 10 mesh.
@@ -78,6 +98,45 @@
 			// A dungeon at height 3500 counts as being in the sky and adds no room volume.
 			Dungeon(new Vector3(20f, 3500f, 10f)).Generate(7, ZoneSystem.SpawnMode.Full);
 			Assert.Equal(rooms, DungeonVolumes.Count);
+			// A saved dungeon in the sky adds none on loading either.
+			Dungeon(new Vector3(20f, 3500f, 10f)).Spawn();
+			Assert.Equal(rooms, DungeonVolumes.Count);
+		}
+
+		[Fact]
+		public void RoomReachesOnlyItsOwnHalfSizeAroundItsCentre()
+		{
+			StartWorldWithZone();
+			Dungeon(new Vector3(20f, 29f, 10f)).Generate(7, ZoneSystem.SpawnMode.Full);
+
+			// The room spans y 27 to 31 and x 16 to 24 around its centre.
+			Assert.True(DungeonVolumes.Contains(new Vector3(20f, 27.5f, 10f), 0f));
+			Assert.True(DungeonVolumes.Contains(new Vector3(20f, 30.5f, 10f), 0f));
+			Assert.False(DungeonVolumes.Contains(new Vector3(20f, 31.5f, 10f), 0f));
+			Assert.False(DungeonVolumes.Contains(new Vector3(20f, 26.5f, 10f), 0f));
+			Assert.True(DungeonVolumes.Contains(new Vector3(23.5f, 29f, 10f), 0f));
+			Assert.False(DungeonVolumes.Contains(new Vector3(24.5f, 29f, 10f), 0f));
+			// Below the room's floor the sea is back.
+			Assert.Equal(30f, LiquidAt(20, 10, 26));
+		}
+
+		[Fact]
+		public void GeneratorWithSeveralRoomsAddsAndRemovesEveryRoom()
+		{
+			StartWorldWithZone();
+			int before = DungeonVolumes.Count;
+			DungeonGenerator generator = Dungeons(new Vector3(20f, 29f, 10f), new Vector3(-10f, 29f, 10f));
+			generator.Generate(7, ZoneSystem.SpawnMode.Full);
+
+			Assert.Equal(before + 2, DungeonVolumes.Count);
+			Assert.Equal(Dry, LiquidAt(20, 10, 28));
+			Assert.Equal(Dry, LiquidAt(-10, 10, 28));
+			// x = 5 is 15 m from both centres, outside either room.
+			Assert.Equal(30f, LiquidAt(5, 10, 28));
+			Object.Destroy(generator.gameObject);
+			Assert.Equal(before, DungeonVolumes.Count);
+			Assert.Equal(30f, LiquidAt(20, 10, 28));
+			Assert.Equal(30f, LiquidAt(-10, 10, 28));
 		}
 
 		[Fact]
@@ -95,7 +154,10 @@
 			Part(interior.transform, new Vector3(0f, 0f, 15f)).AddComponent<Teleport>();
 			Part(interior.transform, new Vector3(0f, 0f, -15f)).SetActive(false);
 			root.AddComponent<Location>().m_hasInterior = true;
+			int before = DungeonVolumes.Count;
 			root.SetActive(true);
+			// Only the first part gives a box.
+			Assert.Equal(before + 1, DungeonVolumes.Count);
 
 			// The point is at the first part, whose box spans y 25 to 31 around 28. The point at z
 			// = 5 holds the Teleport part, and the point at z = -25 holds the inactive part.
@@ -104,13 +166,34 @@
 			Assert.Equal(30f, LiquidAt(20, -25, 27));
 			Object.Destroy(root);
 			Assert.Equal(30f, LiquidAt(20, -10, 27));
+			Assert.Equal(before, DungeonVolumes.Count);
+		}
+
+		[Fact]
+		public void LocationWithoutAnInteriorAddsNoBox()
+		{
+			StartWorldWithZone();
+			GameObject root = new GameObject("Location");
+			root.SetActive(false);
+			GameObject interior = new GameObject("Interior");
+			interior.transform.SetParent(root.transform, false);
+			interior.transform.localPosition = new Vector3(20f, 28f, -10f);
+			Part(interior.transform, Vector3.zero);
+			root.AddComponent<Location>();
+			int before = DungeonVolumes.Count;
+			root.SetActive(true);
+
+			// Without m_hasInterior the part is ordinary scenery and the sea reaches it.
+			Assert.Equal(before, DungeonVolumes.Count);
+			Assert.Equal(30f, LiquidAt(20, -10, 27));
 		}
 
 		[Fact]
 		public void MonstersThatAvoidWaterMayWanderInDungeonRooms()
 		{
 			StartWorldWithZone();
-			Dungeon(new Vector3(20f, 29f, 10f)).Generate(7, ZoneSystem.SpawnMode.Full);
+			DungeonGenerator generator = Dungeon(new Vector3(20f, 29f, 10f));
+			generator.Generate(7, ZoneSystem.SpawnMode.Full);
 			BaseAI monster = new GameObject("Monster").AddComponent<BaseAI>();
 
 			Assert.True(monster.IsValidRandomMovePoint(new Vector3(20f, 28f, 10f)));
@@ -118,6 +201,9 @@
 			// The monster still avoids water, yet may pick a point inside a room, whereas the same
 			// point at x = -20 lies in the sea and is refused.
 			Assert.True(monster.m_avoidWater);
+			// Once the dungeon goes, the point is sea again and is refused.
+			Object.Destroy(generator.gameObject);
+			Assert.False(monster.IsValidRandomMovePoint(new Vector3(20f, 28f, 10f)));
 		}
 
 		[Fact]
@@ -131,6 +217,9 @@
 			Assert.True(DungeonVolumes.Contains(new Vector3(0f, 29f, 3.9f * 1.4142f), 0f));
 			// Inside the room's world-aligned bounds, but 5.7 m along its forward axis.
 			Assert.False(DungeonVolumes.Contains(new Vector3(4f, 29f, 4f), 0f));
+			// The other diagonal holds another corner, and the opposite side is 5.7 m back.
+			Assert.True(DungeonVolumes.Contains(new Vector3(3.9f * 1.4142f, 29f, 0f), 0f));
+			Assert.False(DungeonVolumes.Contains(new Vector3(-4f, 29f, -4f), 0f));
 		}
 
 		[Fact]
@@ -138,10 +227,19 @@
 		{
 			StartWorld();
 			// The room spans x 26 to 34, across the border at x = 32 between zones 0,0 and 1,0.
-			Dungeon(new Vector3(30f, 29f, 0f)).Generate(7, ZoneSystem.SpawnMode.Full);
+			DungeonGenerator generator = Dungeon(new Vector3(30f, 29f, 0f));
+			generator.Generate(7, ZoneSystem.SpawnMode.Full);
 
 			Assert.True(DungeonVolumes.Contains(new Vector3(33f, 29f, 0f), 0f));
 			Assert.Contains(FloodGrid.Key(1, 0), DungeonVolumes.WaterZones);
+			// The room's own zone lists it too, and x = 35 is past its far edge at 34.
+			Assert.Contains(FloodGrid.Key(0, 0), DungeonVolumes.WaterZones);
+			Assert.True(DungeonVolumes.Contains(new Vector3(27f, 29f, 0f), 0f));
+			Assert.False(DungeonVolumes.Contains(new Vector3(35f, 29f, 0f), 0f));
+			// Destroying the generator clears the room from both zones.
+			Object.Destroy(generator.gameObject);
+			Assert.False(DungeonVolumes.Contains(new Vector3(33f, 29f, 0f), 0f));
+			Assert.False(DungeonVolumes.Contains(new Vector3(27f, 29f, 0f), 0f));
 		}
 	}
 }
